Once an avatar's parts are loaded, the merge stage runs over many frames without checking whether the player it is built for still exists. If that player disappears meanwhile, the work carries on and a finished model is handed over for nobody. Separately, when the parts contain no mesh to combine, weapons and accessories already created stay behind in the workspace. The merge should stop once its owner is gone, discard the objects and mesh it has created, and report a null model to the callback. Merges started without an owner must run to completion as today.

AvatarMerge is a coroutine that spreads its work over frames. It instantiates the base and waits, instantiates the weapons and waits, sorts the accessories, and later assigns a fresh mesh, waits, combines into it and waits again. Each of those waits is a frame in which the rest of the game runs, including whatever destroys a player who leaves the area.

The cause of the problem is visible in the signature. The merge takes the callback, the AvatarDisplay, the part prefabs and isHairWigDisp, but nothing that says whom the avatar is for. AvatarGenerateTask has ownerPlayer in scope when it starts the merge and does not pass it on. The loading stage probably checks the owner after its own waits, so the merge is where that protection ends.

The practical cost is wasted CPU time on the most expensive steps, CombineMeshes in particular, and a model that somebody then has to dispose of. Callers such as AvatarUtil simply store what the callback gives them, so a late model for a vanished player is easy to leave lying around. A null model is the natural answer to a merge that is no longer wanted, and callers should already be prepared for it if loading reports a lost owner the same way; that is worth confirming on the AvatarUtil and NPCManager paths.

There is a second leftover of the same family. When sourceSmr is empty, the code unparents baseGO and invokes the callback with it, but by then rightObj, leftObj and any non-skin accessories may have been instantiated under the workspace. Nothing in that branch attaches or destroys them. They sit under the workspace transform with no remaining user, and the workspace itself probably outlives scene changes, so they would accumulate.

The obvious way to handle the owner is to repeat a check after every wait in the merge. I do not like that here: each check would need the same cleanup, and the next person to insert a wait would have to remember it. Instead I keep AvatarMerge as the public entry point and let it drive the merge body, which moves to AvatarMergeTask, one step at a time. Before every step it looks at the owner; if the owner is still there it advances the body and yields whatever the body yielded. Every wait is covered by a single check, including waits that somebody introduces later.

Stepping the body by hand instead of starting it as a nested coroutine also keeps the timing steady. One step of the body corresponds to one yield of AvatarMerge, so a null yield still costs one frame, and when the body ends AvatarMerge ends in the same step. The waits visible around the instantiation and mesh code are plain null yields, which pass through unchanged.

Cleanup needs to know what has been made. I introduce a small private MergeWork that remembers each instance it creates and the combined mesh. Everything still goes through InstantiateInWorkspace, so parenting stays as it is. Destroying the instances explicitly is necessary because weapons and accessories begin as siblings of the base under the workspace, not as its children. If a later step has already attached one of them to the base's bones, asking Unity to destroy both parent and child is harmless.

The mesh deserves separate treatment. Destroying a GameObject does not destroy a Mesh assigned to its renderer, so removing baseGO alone would leave the mesh created by this method until an unused-asset sweep. DestroyAll therefore destroys it too. I deliberately leave the materials alone: they come from a helper elsewhere, and destroying something that might be shared is worse than letting a sweep collect it.

The four accessory blocks are identical apart from their number: a skin-named prefab goes into allGO, anything else is instantiated. Since all four must now register what they create, I fold them into InstantiateAccessory, which returns null when there is no prefab or when the prefab joins the merge. The calls run in the order one to four, so the order of allGO, and hence of the combined parts, is preserved.

Telling "no owner was given" from "the owner has been destroyed" needs care, because Unity's overloaded comparison treats both as null. The new trailing parameter defaults to null, and AvatarMerge uses object.ReferenceEquals to see whether a reference was really passed. A destroyed player is still a non-null reference, so it counts as an owner that is gone. A direct caller using the existing argument list compiles as before and never triggers the stop.

Take a merge with a right weapon and one accessory named "hat_skin", whose owner is destroyed during the wait after the new mesh is assigned. Under the present lines the next step calls CombineMeshes regardless, and nothing in the merge's inputs could tell it otherwise. Under the new lines the check comes before that step: the base, the weapon instance and the mesh are destroyed and the callback receives null with the same ava. The accessory prefab itself is untouched, because "hat_skin" matches the skin pattern and was never instantiated.

Now take an owner who stays, a right weapon, and parts without any usable skinned mesh. Today the callback receives baseGO while the weapon instance remains under the workspace. With the change the callback receives the same baseGO, and the weapon instance is destroyed just before. The avatar handed over is no different, since the weapon was never attached to it on that path; only the residue goes away. DestroyExcept takes the base as the one object to keep.

Destroy takes effect at the end of the frame, so the workspace can still show the children at the moment the callback runs. Nothing in the callback should depend on that, but a test that counts children has to wait a frame first. An owner lost after the final step is outside the merge's reach, because the callback has fired by then and the model belongs to the caller.

Tests should pin down four things: an owner destroyed midway yields exactly one callback with a null model, and a frame later no workspace children or combined mesh from that merge; a living owner yields the same model as before with weapons and accessories in place; the no-mesh case returns the base and leaves no siblings behind; and a merge started without an owner completes. It is worth destroying the owner at several different waits, since covering every one of them is the point of driving the body from a single place.

@@ -585,7 +585,8 @@
 			body_obj as GameObject,
 			rightObj as GameObject, leftObj as GameObject,
 			acc1Obj as GameObject, acc2Obj as GameObject, acc3Obj as GameObject, acc4Obj as GameObject,
-			isHairWigDisp));
+			isHairWigDisp,
+			ownerPlayer));
 	}
 
 	private static bool IsDuplicateModelGroupId(int itemId, List<int> modelGroupIdList)
@@ -639,6 +640,39 @@
 		GameObject parts_ac2,
 		GameObject parts_ac3,
 		GameObject parts_ac4,
+		bool isHairWigDisp,
+		GameObject ownerPlayer = null)
+	{
+		//持ち主が渡された時だけ、消えたかどうかを見る (破棄済みと未指定は区別する)
+		bool hasOwner = !object.ReferenceEquals(ownerPlayer, null);
+		MergeWork work = new MergeWork();
+		IEnumerator task = AvatarMergeTask(work, dest, ava,
+			parts_a, parts_b, parts_c, parts_d, parts_e,
+			parts_r, parts_l,
+			parts_ac1, parts_ac2, parts_ac3, parts_ac4,
+			isHairWigDisp);
+
+		while (true)
+		{
+			//合成の途中で持ち主が消えたら、作りかけを片付けてやめる
+			if (hasOwner && !ownerPlayer)
+			{
+				work.DestroyAll();
+				if (dest != null) { dest(null, ava); }
+				yield break;
+			}
+
+			if (!task.MoveNext()) { yield break; }
+			yield return task.Current;
+		}
+	}
+	static IEnumerator AvatarMergeTask(
+		MergeWork work,
+		System.Action<GameObject, AvatarDisplay> dest,
+		AvatarDisplay ava,
+		GameObject parts_a, GameObject parts_b, GameObject parts_c, GameObject parts_d, GameObject parts_e,
+		GameObject parts_r, GameObject parts_l,
+		GameObject parts_ac1, GameObject parts_ac2, GameObject parts_ac3, GameObject parts_ac4,
 		bool isHairWigDisp)
 	{
 		GameObject baseGO = null;
@@ -653,7 +687,7 @@
 		GameObject acc4Obj = null;
 
 		//***着る前にオブジェクトをつくるものはつくる (今は一部のみ
-		baseGO = InstantiateInWorkspace(basePrefab);
+		baseGO = work.Instantiate(basePrefab);
 		yield return null;
 		if (parts_a) { allGO.Add(parts_a); }
 		if (parts_b) { allGO.Add(parts_b); }
@@ -661,56 +695,16 @@
 		if (parts_d) { allGO.Add(parts_d); }
 		if (parts_e) { allGO.Add(parts_e); }
 
-		if (parts_r) { rightObj = InstantiateInWorkspace(parts_r); }
-		if (parts_l) { leftObj = InstantiateInWorkspace(parts_l); }
+		if (parts_r) { rightObj = work.Instantiate(parts_r); }
+		if (parts_l) { leftObj = work.Instantiate(parts_l); }
 
 		//***着る前にオブジェクトをつくるものはつくる
 		yield return null;
 
-		if (parts_ac1)
-		{
-			if (matchiSkinPattern.IsMatch(parts_ac1.name))
-			{
-				allGO.Add(parts_ac1);
-			}
-			else
-			{
-				acc1Obj = InstantiateInWorkspace(parts_ac1);
-			}
-		}
-		if (parts_ac2)
-		{
-			if (matchiSkinPattern.IsMatch(parts_ac2.name))
-			{
-				allGO.Add(parts_ac2);
-			}
-			else
-			{
-				acc2Obj = InstantiateInWorkspace(parts_ac2);
-			}
-		}
-		if (parts_ac3)
-		{
-			if (matchiSkinPattern.IsMatch(parts_ac3.name))
-			{
-				allGO.Add(parts_ac3);
-			}
-			else
-			{
-				acc3Obj = InstantiateInWorkspace(parts_ac3);
-			}
-		}
-		if (parts_ac4)
-		{
-			if (matchiSkinPattern.IsMatch(parts_ac4.name))
-			{
-				allGO.Add(parts_ac4);
-			}
-			else
-			{
-				acc4Obj = InstantiateInWorkspace(parts_ac4);
-			}
-		}
+		acc1Obj = InstantiateAccessory(work, parts_ac1, allGO);
+		acc2Obj = InstantiateAccessory(work, parts_ac2, allGO);
+		acc3Obj = InstantiateAccessory(work, parts_ac3, allGO);
+		acc4Obj = InstantiateAccessory(work, parts_ac4, allGO);
 
 		//***着る前にオブジェクトをつくるものはつくる
 		yield return null;
@@ -737,6 +731,8 @@
 
 		if (sourceSmr.Count == 0)
 		{
+			//素体だけ渡すので、付けられなかった武器やアクセサリーは残さない
+			work.DestroyExcept(baseGO);
 			baseGO.transform.parent = null;
 			dest.Invoke(baseGO,
 				ava);
@@ -789,7 +785,7 @@
 		}
 
 		SkinnedMeshRenderer dummySMR = baseGO.GetComponentInChildren<SkinnedMeshRenderer>(true);
-		dummySMR.sharedMesh = new Mesh();
+		dummySMR.sharedMesh = work.CreateMesh();
 		yield return null;
 		dummySMR.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
 		yield return null;
@@ -879,6 +875,55 @@
 		dest.Invoke(baseGO, ava);
 	}
 
+	/* スキンのアクセサリーは合成対象に加え、それ以外は実体を作って返す */
+	private static GameObject InstantiateAccessory(MergeWork work, GameObject parts, List<GameObject> allGO)
+	{
+		if (!parts) { return null; }
+
+		if (matchiSkinPattern.IsMatch(parts.name))
+		{
+			allGO.Add(parts);
+			return null;
+		}
+
+		return work.Instantiate(parts);
+	}
+
+	/* 合成中に作ったものを覚えておき、不要になったら破棄する */
+	private class MergeWork
+	{
+		private readonly List<GameObject> m_objects = new List<GameObject>();
+		private Mesh m_mesh = null;
+
+		public GameObject Instantiate(GameObject prefab)
+		{
+			var instantiated = InstantiateInWorkspace(prefab);
+			m_objects.Add(instantiated);
+			return instantiated;
+		}
+
+		public Mesh CreateMesh()
+		{
+			m_mesh = new Mesh();
+			return m_mesh;
+		}
+
+		public void DestroyExcept(GameObject keep)
+		{
+			foreach (var obj in m_objects)
+			{
+				if (obj && obj != keep) { UnityEngine.Object.Destroy(obj); }
+			}
+		}
+
+		public void DestroyAll()
+		{
+			DestroyExcept(null);
+			//メッシュはGameObjectを破棄しても残るので、別に破棄する
+			if (m_mesh) { UnityEngine.Object.Destroy(m_mesh); }
+		}
+	}
+
 	protected static GameObject InstantiateInWorkspace(GameObject prefab)
 	{
 		var instantiated = GameObject.Instantiate(prefab);
